Saving the phone book overwrites Contacts.xml in place, so a full disk or a killed process in the middle of a save leaves a cut-off file. The next load then fails and every contact is gone. A save that does not finish should leave the existing phone book as it was. The previously saved version should stay beside it, and loading should use that version when the main file is damaged. The program should be able to tell when this has happened. A missing file still means an empty phone book, and the file layout must not change.

The weak point is the last step of Save. It opens the target with FileMode.Create, which empties an existing file the moment it is opened, and only then does the serializer begin to produce the new content. Between those two moments, and until the stream closes, the only copy of the phone book on disk is incomplete. Anything that stops the write in that window costs the user the old contacts as well as the new ones.

Load makes the loss complete. It clears the store first, then hands the stream to XmlSerializer, and a cut-off document makes Deserialize throw. The comment there says that AppDataHandler catches such errors, so the program probably carries on with an empty phone book. The next Save would then write that emptiness over whatever is left, and what could have been repaired by hand disappears too.

Take a file holding contacts with the IDs a1 and b2, to which the user adds c3. Under the present code, Save empties the file and starts writing; if the disk fills up after a1, the file ends in the middle of the document. The next Load clears the store, Deserialize raises InvalidOperationException, and the store has no contacts, although a1 and b2 were safe a moment before the save.

The cure for the first half is never to write into the live file. I write the whole document to a neighbour with the suffix .tmp, and only when that has succeeded does it take the place of the real one. In the example the disk fills up while the .tmp file is being written, the exception goes to the caller just as a failed write does now, and the real file still holds a1 and b2. The partial .tmp file is removed on the way out.

For the swap I use File.Replace, because it does the two things I want in one call: it puts the new file in place and keeps the old one under a backup name. Deleting the target and then moving the new file over would open another window with no phone book at all. File.Replace insists that the target exists, so the very first save uses File.Move, and a backup only appears from the second save on.

Writing the .tmp file is not quite enough if the machine loses power, since the rename may reach the disk before the data does. I therefore flush the stream through to the disk before closing it. It costs a little time per save, which hardly matters for a file of this kind.

The other half is reading. Files can also be damaged by things that Save has no control over, so when Load finds the main file unreadable it tries the backup. I catch only InvalidOperationException, which is what XmlSerializer raises for content it cannot turn into a phone book. A file that is locked or forbidden fails in the FileStream constructor with an IOException or UnauthorizedAccessException, and those still reach the caller. That file may be perfectly healthy, and quietly showing older contacts in its place would be wrong.

If the backup is missing, damaged or cannot be opened, Load rethrows the error from the main file. The caller then gets the same exception as today, about the file it asked for, and the store is empty as before. That keeps the existing handling of a damaged file without a backup intact, and it is why the backup reader returns null in those cases instead of letting its own exception through.

A missing main file is a different matter. Load currently returns with an empty store, and I keep that even when a backup exists. Someone who removes the file to start afresh should not see the old contacts come back. The price is that a file lost by accident is not restored automatically, but the backup is still there to be renamed by hand.

There is a trap once the backup has been used. An ordinary Save would then push the damaged main file into the backup's place and destroy the only good older copy. So the handler remembers the path of the damaged file, and a Save to that path passes null as the backup name to File.Replace: the damaged file is dropped and the good backup stays. After that save the path is forgotten and the usual rotation resumes. I compare paths because Load and Save each take their own file name, and a save to some other file should not be affected.

A silent restore could confuse the user, because changes from the latest save may be missing. The remembered path already holds the answer, so I expose it as a read-only property, RestoredFromBackup. It is true from such a Load until the damaged file has been replaced or another Load begins. How to tell the user is a question for the forms, and I leave that alone; callers that ignore the property need no change.

Both the main file and the backup have to be read in the same way, so the serializer code moves into ContactsFile as Read and Write. That class already describes the layout, and the handler is left with the policy of which file to trust. The root element, the Contact elements and the serializer stay the same, so existing phone books load as they are and the new ones have the same shape. The filtering of entries after the read is untouched and applies equally to contacts from the backup.

One practical consequence is that saving now needs permission to create files in the folder, where overwriting an existing file needs only write access to that file. The phone book lives beside the program and its first save has to create it there, so this is probably already granted, but an installation with tightly restricted folder rights still has to be checked.

Tests should pin the visible contract. Save a1, save again with b2 added, cut the main file short, and Load should yield a1 alone with RestoredFromBackup true; under the present code that Load throws. A Save after that should leave a readable main file and a backup that still holds a1. Further cases are a damaged file without a backup, which must still throw, a missing file beside a backup, which must give an empty store, and a save whose .tmp path cannot be written, which must leave the old file byte for byte as it was.

@@ -1,5 +1,6 @@
 // The phone book: Contact (public fields, shown by FrmPhoneBook through reflection in this order),
 // the Contacts store keyed by ContactID, and ContactsHandler which keeps it in Contacts.xml beside the program.
+// The version before the last save stays in Contacts.xml.bak and is read when Contacts.xml is damaged.
 using System;
 using System.Collections;
 using System.IO;
@@ -117,7 +118,7 @@
 		}
 	}
 
-	/// <summary>Layout of Contacts.xml.</summary>
+	/// <summary>Layout of Contacts.xml and its backup, with the reading and writing of one such file.</summary>
 	[XmlRoot("Contacts")]
 	public class ContactsFile
 	{
@@ -127,13 +128,54 @@
 		/// </summary>
 		[XmlElement("Contact")]
 		public Contact[] Items = new Contact[0];
-	}
-
-	/// <summary>Holds the client's own contacts and reads/writes them.</summary>
+
+		/// <summary>
+		/// Content that is not a complete phone book gives an InvalidOperationException. A file that
+		/// cannot be opened gives the exception of the FileStream constructor.
+		/// </summary>
+		public static ContactsFile Read(string strFile)
+		{
+			using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return (ContactsFile)new XmlSerializer(typeof(ContactsFile)).Deserialize(fs);
+		}
+
+		/// <summary>Creates or overwrites the file; returns once the data is on the disk.</summary>
+		public void Write(string strFile)
+		{
+			using (FileStream fs = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				new XmlSerializer(typeof(ContactsFile)).Serialize(fs, this);
+				fs.Flush(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the client's own contacts and reads/writes them. Beside the file it keeps the
+	/// previously saved version as a backup.
+	/// </summary>
 	public class ContactsHandler
 	{
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
 		private Contacts m_objCyreZoContacts = new Contacts();
 
+		/// <summary>
+		/// The damaged file for which the last Load used the backup, until a Save replaces it;
+		/// otherwise null.
+		/// </summary>
+		private string m_strDamagedFile = null;
+
+		/// <summary>
+		/// True if the last Load found a damaged file and took the contacts from its backup, and
+		/// the damaged file has not been saved over since.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get { return m_strDamagedFile != null; }
+		}
+
 		public Contacts CyreZoContacts
 		{
 			get { return m_objCyreZoContacts; }
@@ -141,14 +183,26 @@
 
 		public void Load(string strFile)
 		{
-			// Cleared before the existence check, so a missing file leaves an empty store.
-			// Deserialization errors propagate; AppDataHandler catches them.
+			// Cleared before the existence check, so a missing file leaves an empty store, even if
+			// there is a backup: a phone book that was removed stays removed.
 			m_objCyreZoContacts.Clear();
+			m_strDamagedFile = null;
 			if (!File.Exists(strFile))
 				return;
 			ContactsFile objFile;
-			using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-				objFile = (ContactsFile)new XmlSerializer(typeof(ContactsFile)).Deserialize(fs);
+			try
+			{
+				objFile = ContactsFile.Read(strFile);
+			}
+			catch (InvalidOperationException)
+			{
+				// Without a usable backup the error of the file itself propagates; AppDataHandler
+				// catches it.
+				objFile = ReadBackup(strFile + BackupSuffix);
+				if (objFile == null)
+					throw;
+				m_strDamagedFile = strFile;
+			}
 			// Skips null entries and entries with a null ContactID; for a repeated ID the first
 			// entry is kept.
 			if (objFile.Items != null)
@@ -157,6 +211,30 @@
 						m_objCyreZoContacts.Add(objContact.ContactID, objContact);
 		}
 
+		/// <summary>Returns null if the backup is missing, damaged or cannot be opened.</summary>
+		private static ContactsFile ReadBackup(string strBackup)
+		{
+			if (!File.Exists(strBackup))
+				return null;
+			try
+			{
+				return ContactsFile.Read(strBackup);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>If this throws while writing, the existing file is still the old one.</summary>
 		public void Save(string strFile)
 		{
 			ContactsFile objFile = new ContactsFile();
@@ -166,8 +244,26 @@
 			foreach (Contact objContact in m_objCyreZoContacts)
 				arrContacts.Add(objContact);
 			objFile.Items = (Contact[])arrContacts.ToArray(typeof(Contact));
-			using (FileStream fs = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.None))
-				new XmlSerializer(typeof(ContactsFile)).Serialize(fs, objFile);
+			// Written completely under another name first, then swapped in.
+			string strTemp = strFile + TempSuffix;
+			bool blnDamaged = strFile == m_strDamagedFile;
+			try
+			{
+				objFile.Write(strTemp);
+				// A damaged file is dropped, so that it does not push out the good backup.
+				if (File.Exists(strFile))
+					File.Replace(strTemp, strFile, blnDamaged ? null : strFile + BackupSuffix);
+				else
+					File.Move(strTemp, strFile);
+			}
+			catch
+			{
+				if (File.Exists(strTemp))
+					File.Delete(strTemp);
+				throw;
+			}
+			if (blnDamaged)
+				m_strDamagedFile = null;
 		}
 	}
 }
